The scene always builds exactly one target, and it is always blue-typed. There is no way to set up a target of another projectile type, or several targets side by side. So nobody can check that a target ignores projectiles of the wrong colour, or that hitting one target opens only its own door.

Creating a scene should accept the projectile types its targets should have. Each target should stay grey until hit, change to a material named after its type, and have its own hidden door. With no types given, the scene should stay exactly as it is today, so existing callers and tests keep working.

Today the constructor builds a single target inline. `target` and `door` are created in the field initialisers. The constructor gives the target a `MeshRenderer` with a "Grey" material and sets `ProjectileTypeAffected.projectileType` to `EProjectileType.blue`. It gives `ChangeMaterialOnTypedProjectileHit` a "Blue" material and points `SetObjectsActiveOnTypedProjectileHit` at the one door, which it then hides. The type, the material name and the door are all fixed. Every check anyone can write about typed hits is therefore a check about a blue target hit by a projectile of some colour.

What I want is to let the caller choose the target types. I will make the constructor take `params EProjectileType[] targetTypes`. When the array is empty, I replace it with a single `EProjectileType.blue`. That keeps `new Scene()` and the target-typed `new()` compiling and producing today's scene. I prefer a params array to a single optional type. One optional type would allow a black scene, but not a scene where a blue and a black target sit next to each other. The side-by-side case is what shows that each target opens only its own door.

For each type I build a target and a door in a loop, store them in the public arrays `targets`, `doors` and `targetRenderers`, and point `target`, `door` and `targetRenderer` at index 0. Those three names are what existing code reaches: projectiles are sent to `scene.target`, and the material is read through `scene.targetRenderer`. So they must keep meaning the first target. Because they are now set in the constructor, `target` and `door` leave the shared field-initialiser line and get their own declaration. Readonly fields may still be assigned there.

The new material's name comes from the type. A small helper takes `type.ToString()` and capitalises the first letter, so `blue` gives "Blue", the exact name the tests compare against today. Another option is a hand-written table from type to name. But it would need an entry for every enum member, and it would silently lack one when the enum grows. Deriving the name keeps the rule in one place. Every target still starts on a material named "Grey".

Every target is named "Target" and every door "Door", as the single ones were. Projectiles carry a `targetsTag` of "Target", and I do not want extra targets to depend on how that string is matched against the object. Reusing the names means each extra target looks to the hit logic exactly as the first does. Duplicate names are harmless here, since each target holds its door directly through `gameObjects`.

`Start` must now reach every target, not just the first. I build the list as the player, then all targets in order, then the thrower. For the default scene that is the same three objects in the same order as the old array literal. The lamp and the pool template still get none, so the comment above the loop stays true. The header comment does describe a single blue-typed target with a blue material, so I rewrite that sentence to describe one target per given type.

Take `new Scene()`. Today it yields one target whose hit material is "Blue" and whose hidden door is `door`. With the new lines, `targetTypes` becomes just blue. The loop runs once and yields the same target, "Grey" then "Blue" material, and the same door. `target`, `door` and `targetRenderer` equal `targets[0]`, `doors[0]` and `targetRenderers[0]`. Now take `new Scene(EProjectileType.blue, EProjectileType.black)`. There are two targets. The second has `projectileType` black, a new material named "Black" and its own hidden door `doors[1]`. A blue projectile aimed at "Target" and sent to `targets[1]` probably leaves it "Grey" with `doors[1]` inactive, if `ProjectileTypeAffected` filters by type as its name suggests.

One difference is creation order. The target and door objects used to be constructed before any of the player's components were added; now they come after. The stub probably does not record creation order, so I expect no visible change, but that is worth checking if anything looks objects up. Passing an explicit null array would throw on `Length`. I leave that alone, since callers pass types or nothing.

A test should pin down three things. The default scene is unchanged: one target, "Grey" before a blue hit and "Blue" after. A black-typed scene stays "Grey" and keeps its door hidden when hit by a blue projectile. In a two-target scene, hitting `targets[0]` with a blue projectile activates `doors[0]` and leaves `doors[1]` hidden.

@@ -1,7 +1,8 @@
 /*
  * Builds a player tagged Player with health, projectile damage and contact damage that share one
- * hurt sound and treat the Toxic tag as harmful; a grey, blue-typed target given a blue material
- * and a hidden door; a lamp; and a thrower whose child nozzle holds the spray and whose private
+ * hurt sound and treat the Toxic tag as harmful; one grey target per given projectile type (a
+ * single blue one when none is given), each turning to the material named after its type and
+ * revealing its own hidden door; a lamp; and a thrower whose child nozzle holds the spray and whose private
  * fields reach an inactive toxic pool template and a spawn point. Start is then sent to the
  * objects that need it.
  */
@@ -12,14 +13,22 @@
 // The scene the engine would load, fields set as the inspector would.
 public class Scene
 {
-    public readonly GameObject player = new("Player") { tag = "Player" }, target = new("Target"), door = new("Door"), lamp = new("Lamp"), toxicPool = new("ToxicPool") { tag = "Toxic" };
+    public readonly GameObject player = new("Player") { tag = "Player" }, lamp = new("Lamp"), toxicPool = new("ToxicPool") { tag = "Toxic" };
+    // The first target, its door and its renderer; the arrays hold every target in the order the
+    // types were given.
+    public readonly GameObject target, door;
+    public readonly GameObject[] targets, doors;
     public readonly HealthManagement health;
     public readonly MeshRenderer targetRenderer;
+    public readonly MeshRenderer[] targetRenderers;
     public readonly ParticleSystem spray;
     public readonly TrashWasteThrower trashWasteThrower;
 
-    public Scene()
+    // With no types given the scene has a single blue target, as it always had.
+    public Scene(params EProjectileType[] targetTypes)
     {
+        if (targetTypes.Length == 0)
+            targetTypes = new[] { EProjectileType.blue };
         var damageSound = new AudioClip { name = "Hurt" };
         health = player.AddComponent<HealthManagement>();
         player.AddComponent<TakeDamageWithProjectiles>().damageSFX = damageSound;
@@ -27,12 +36,24 @@
         contactDamage.damageSFX = damageSound;
         contactDamage.damagingObjectsTags = new List<string> { "Toxic" };
 
-        targetRenderer = target.AddComponent<MeshRenderer>();
-        targetRenderer.material = new Material { name = "Grey" };
-        target.AddComponent<ProjectileTypeAffected>().projectileType = EProjectileType.blue;
-        target.AddComponent<ChangeMaterialOnTypedProjectileHit>().newMaterial = new Material { name = "Blue" };
-        target.AddComponent<SetObjectsActiveOnTypedProjectileHit>().gameObjects = new[] { door };
-        door.SetActive(false);
+        targets = new GameObject[targetTypes.Length];
+        doors = new GameObject[targetTypes.Length];
+        targetRenderers = new MeshRenderer[targetTypes.Length];
+        for (var i = 0; i < targetTypes.Length; i++)
+        {
+            // Each target and door keeps the name the single target and door had.
+            targets[i] = new GameObject("Target");
+            doors[i] = new GameObject("Door");
+            targetRenderers[i] = targets[i].AddComponent<MeshRenderer>();
+            targetRenderers[i].material = new Material { name = "Grey" };
+            targets[i].AddComponent<ProjectileTypeAffected>().projectileType = targetTypes[i];
+            targets[i].AddComponent<ChangeMaterialOnTypedProjectileHit>().newMaterial = new Material { name = MaterialName(targetTypes[i]) };
+            targets[i].AddComponent<SetObjectsActiveOnTypedProjectileHit>().gameObjects = new[] { doors[i] };
+            doors[i].SetActive(false);
+        }
+        target = targets[0];
+        door = doors[0];
+        targetRenderer = targetRenderers[0];
 
         lamp.AddComponent<SetActiveAfterSeconds>();
 
@@ -57,8 +78,19 @@
 
         // The stub never calls Start, so it is sent here after every field is set; the lamp and
         // the pool template get none.
-        foreach (var gameObject in new[] { player, target, thrower })
+        var started = new List<GameObject> { player };
+        started.AddRange(targets);
+        started.Add(thrower);
+        foreach (var gameObject in started)
             gameObject.SendMessage("Start");
+    }
+
+    // The material a target of the given type turns to: the type's name with a capital first
+    // letter, so blue gives "Blue".
+    static string MaterialName(EProjectileType type)
+    {
+        var name = type.ToString();
+        return char.ToUpperInvariant(name[0]) + name.Substring(1);
     }
 
     public static Collider Projectile(EProjectileType type, string targetsTag, float damage)
